The frames-per-second figure in the debug window is wrong when it matters most. It assumes exactly one second passes between updates and that every rendering notification is a new frame. When the UI thread is busy the update comes late and the figure is inflated, and repeated notifications for one frame inflate it too. It should show the real number of distinct frames per second.

The counter goes up on every Rendering event, and the timer callback copies the raw count into FramesPerSeconds before setting it back to zero. The comment there justifies this by saying that with a one-second interval the count is the frame rate. That only holds if the tick arrives exactly on time and each event stands for one frame, and WPF promises neither. A DispatcherTimer guarantees only that it does not fire before its interval; the callback waits its turn on the dispatcher. Rendering can also be raised more than once for the same frame, for instance when layout is invalidated while handlers run.

Both errors push the figure up, which is bad in a diagnostics window: the moment the UI thread stalls is the moment someone looks at it. If a tick comes 2.5 seconds after the previous one and 145 frames were rendered in between, the present lines show 145, while the new ones divide 145 by 2.5 and show 58. If 58 frames in one second raise 68 events because ten were repeated, the present lines show 68 and the new ones 58. An on-time tick with no repeats still gives 58 for 58.

For the elapsed time I use a Stopwatch that is read and restarted in the tick. Raising the timer's priority above Normal is the other option the code suggests, but a long-running operation on the same thread would delay the tick regardless, so it only makes the error rarer. For repeats, the event arguments of Rendering are RenderingEventArgs, whose RenderingTime is the same for every notification of one frame. Comparing it with the last value seen is enough. Starting that value at TimeSpan.MinValue means the very first frame is always counted.

Division by zero is not a practical concern, since the stopwatch starts before the timer is created and the timer does not fire ahead of its interval, so roughly a second has always passed. The property is an int, so I round instead of truncating; otherwise a tick a few milliseconds late would regularly show one frame too few. I call Reset and then Start on the stopwatch, because Restart does not exist on older framework versions and the target still has to be checked. The new variables are touched only by the two lambdas on the dispatcher thread, so the reason for having no locking still applies, and its comment should cover them. The summary at the top says the counter is copied into the property, which stops being true and needs rewording.

Since the logic sits in lambdas around live WPF events, a check is probably manual: block the dispatcher for a couple of seconds and confirm the figure falls instead of jumping. An automated test should pin down that two events with an equal RenderingTime count once, and that 30 distinct frames over 2 seconds give 15, where the present lines give 30.

@@ -1,6 +1,6 @@
 /*
  * A diagnostics window whose bindings read its own properties. A per-frame counter fed by the
- * rendering event is copied into FramesPerSeconds and reset once a second by a dispatcher timer.
+ * rendering event is turned into a rate in FramesPerSeconds and reset by a dispatcher timer.
  * The Collect button forces a full garbage collection and then trims the process working set.
  */
 using System;
@@ -33,12 +33,24 @@
         {
             InitializeComponent();
             DataContext = this;
-            // Both lambdas share this counter, and both run on this window's dispatcher thread, so
-            // the increment and the reset need no locking.
+            // The lambdas below use these variables, and both run on this window's dispatcher
+            // thread, so the updates and the resets need no locking.
             var frameCount = 0;
+            var lastRenderingTime = TimeSpan.MinValue;
+            var sinceLastTick = Stopwatch.StartNew();
 
             EventHandler onRendering =
-                (e, x) => frameCount++;
+                (e, x) =>
+                {
+                    // WPF can raise Rendering several times for one frame. Those calls carry the
+                    // same RenderingTime, so only the first of them is counted.
+                    var renderingTime = ((RenderingEventArgs)x).RenderingTime;
+                    if (renderingTime == lastRenderingTime)
+                        return;
+
+                    lastRenderingTime = renderingTime;
+                    frameCount++;
+                };
             CompositionTarget.Rendering += onRendering;
 
             var timer = new DispatcherTimer(
@@ -46,9 +58,13 @@
                 DispatcherPriority.Normal,
                 (e,x) =>
                 {
-                    // This is the number of frames rendered since the last tick, so with a
-                    // one-second interval it is the frame rate: 58 renders give 58.
-                    FramesPerSeconds = frameCount;
+                    // A busy dispatcher delivers this tick late, so the count is divided by the
+                    // time that really passed: 145 frames in 2.5 seconds give 58.
+                    var elapsedSeconds = sinceLastTick.Elapsed.TotalSeconds;
+                    sinceLastTick.Reset();
+                    sinceLastTick.Start();
+
+                    FramesPerSeconds = (int)Math.Round(frameCount / elapsedSeconds);
                     frameCount = 0;
                 },
                 Dispatcher);
